Releases always sort by sequence, newest first, whichever column is asked for, so sorting by size, progress, author or creation date tells the user nothing. Make ordering follow the requested column, using real values rather than cell text. Names and authors should ignore case, with blank authors last; on progress, finished releases should follow unfinished ones. Ties, the sequence column and columns with no content of their own should keep newest first. A release that can no longer be found should sort last instead of breaking the sort. Cell contents must not change.

CompareTo receives a ShellColumn and never looks at it. Once it has established that the other item is a release with a different Id, it compares the two Sequence values with the arguments reversed and returns that. The result is newest first for every column, so a request to order by size or by author gets the same answer as a request to order by sequence. Nothing fails; the order simply has no relation to the column that was asked for.

GetColumnValue, on the other hand, already distinguishes the columns by PropertyIdentifier. The information needed for a proper order is therefore known to this class. What is missing is a counterpart on the comparing side that switches on the same identifiers and reads the same release fields.

The tempting shortcut is to call GetColumnValue for both items and compare what comes back. I reject it because the cells are meant for reading. Progress becomes a string such as 42%, and the size goes through SizeStrFromLength, which returns display text. As text, 9% sorts after 42%, because the character 9 is greater than 4. A finished release leaves the progress cell empty, and an empty string would come first. So the comparison has to read DocumentSize, Progress and DateCreate directly.

A size example shows the difference. Take release A with sequence 2 and size 900, and release B with sequence 5 and size 2000000. Under the present lines, A compared with B evaluates Compare(5, 2), which is positive, so A lands after B even on the size column. With the new ordering the size case evaluates Compare(900, 2000000), which is negative, so A comes first. On the sequence column the same pair still gives a positive result, because that column has no case of its own and falls through to the existing reversed comparison.

That fall-through is deliberate. Sequence is the one column whose order is right today, and flipping it to ascending would surprise anyone used to seeing the latest release on top. The identifiers that GetColumnValue lists but leaves empty also have nothing to compare, so they take the same default. A null column does as well: the present method never dereferences its column argument, so a caller passing null gets an answer today and should go on getting one.

Ties matter more here than usual. Releases of one document probably share a name most of the time, so a name sort would often return zero. I let every zero from the column step go on to the sequence comparison, which leaves equal names newest first. Two different releases with equal sequences still compare as zero at the end, exactly as they do now; giving them a further order is a separate question and I leave it alone.

Progress needs its own rule. The cell shows a figure only when the release is not complete and Progress is not 100. I want the order to follow that same condition, so it becomes one small predicate used by both the cell and the comparison. If both releases are unfinished, their Progress values are compared. If only one is unfinished, it goes first. If neither is, the step returns zero and sequence decides.

With figures: a release of sequence 3 at 42 compared with one of sequence 7 at 80 gives a positive result today, since 7 is compared with 3. The new progress step compares 42 with 80 and returns a negative result. Compared with a finished release instead, the first one is in progress and the second is not, so the boolean comparison is false against true, again negative. I avoid substituting a literal 100 for finished releases, because Comparer.Default throws if the two boxed values have different types and I would be guessing at the type of Progress.

The author column is the only one that needs another lookup, through PeerService.GetPeerById. Moving that lookup into a helper lets the cell and the order agree on what an unknown author is: an empty string. In the text comparison, empty values go last, so releases with no known author do not push the named ones down. Otherwise names and authors are compared with the current culture and without regard to case, which suits text shown to a person. The name order uses the release's Name, so the asterisk that marks a locked release in the display name plays no part.

For the creation date the cell converts to local time, but I compare DateCreate before conversion. When clocks go back, two distinct moments can map to local times in the wrong order, and the raw values do not have that problem, assuming they are recorded consistently, which is probably so. The Id column compares the Id values themselves.

Missing releases need a decision too. The RemoteRelease lookup ends in an as cast and may give null, and the present comparison would then fail on Sequence. One vanished release should not spoil the ordering of all the others, so it goes after any release that resolves, and two missing ones compare as equal. Remoting exceptions are different: CompareTo lets them propagate today, and I keep that, since swallowing them would produce an arbitrary order without anyone knowing.

Cost deserves a look, since a sort calls this method many times. I fetch each release into a local once per comparison, so the two lookups made today stay at two, and the tie-break reuses the same objects. The author column adds two peer lookups per comparison on top. I accept that for now: it only affects people who choose that column, and a remembered author name would raise questions of staleness that go beyond ordering.

One visible consequence needs checking in use. If the view initially sorts by its name column, a document that has been renamed will now have its releases grouped by name first, and newest first only within each name. That follows from honouring the column, but the history view's initial sort should be looked at. The bare identifiers 34 and 30 now appear in two switches, so they get names in this class, keeping their values and fitting wherever the literals did.

Tests should pin each column with a pair whose sequence order disagrees with its column order, because otherwise the old behaviour passes too. They should also cover equal names falling back to sequence, an unfinished release against a finished one, an unknown author against a known one, names that differ only in case, a null column, and one or both releases missing. Identical Ids must still give 0 and a non-release item -1. The progress, date and author cells should be checked for the same contents as before.

@@ -3,7 +3,9 @@
  * Each RemoteRelease access looks the release up through the shared SERemoteHelper. RemoteDocument
  * follows the release's DocumentId to its document. Icons combine the document's file-type icon
  * with an overlay chosen by DocumentService.GetReleaseOverlay. Columns and the display name read
- * release fields such as name, progress, size, sequence and lock state.
+ * release fields such as name, progress, size, sequence and lock state. Sorting follows the
+ * requested column using the raw release fields rather than the cell text, and falls back to the
+ * newest sequence first.
  */
 #region Using Directives
 
@@ -40,6 +42,16 @@
             remoteHelper = SERemoteHelper.Get();
         }
         
+        /// <summary>
+        /// Property identifier of the column holding the creation date of the release.
+        /// </summary>
+        private const Int32 CREATION_DATE_COLUMN = 34;
+
+        /// <summary>
+        /// Property identifier of the column holding the name of the release's author.
+        /// </summary>
+        private const Int32 AUTHOR_COLUMN = 30;
+
         private Boolean explorerTransaction = false;
         
         private Guid id;
@@ -79,6 +91,18 @@
             }
         }
         
+        /// <summary>
+        /// Name of the peer that created the release, or an empty string when that peer is not
+        /// found. Used both for the author cell and for sorting by author.
+        /// </summary>
+        private static String GetAuthorName(IRemoteRelease release)
+        {
+            IRemotePeer peer = PeerService.GetPeerById(release.AuthorId);
+            if (peer != null)
+                return peer.Name;
+            return String.Empty;
+        }
+
         public SERelease(Guid releaseId)
         {
             this.id = releaseId;
@@ -238,9 +262,11 @@
         }
 
         /// <summary>
-        /// Identical Ids compare equal. Otherwise releases are ordered by Sequence with the
+        /// Identical Ids compare equal. Otherwise releases are ordered by the requested column, and
+        /// by Sequence when the column does not separate them. Sequence is compared with the
         /// arguments reversed, so comparing sequence 2 against another's 5 gives a positive result
-        /// and places this release after it. Any non-release item gets -1.
+        /// and places this release after it. A release that cannot be found goes after those that
+        /// can. Any non-release item gets -1.
         /// </summary>
         public override Int32 CompareTo(NSEItem otherItem, ShellColumn column)
         {
@@ -250,9 +276,77 @@
             {
                 if (Id == otherRelease.Id)
                     return 0;
-                return Comparer.Default.Compare(otherRelease.RemoteRelease.Sequence, RemoteRelease.Sequence);
+
+                // Each side is looked up once, so the column and the tie-break below read the same
+                // two releases.
+                IRemoteRelease release = RemoteRelease;
+                IRemoteRelease other = otherRelease.RemoteRelease;
+                if (release == null || other == null)
+                {
+                    // false sorts before true, so the release that cannot be found goes last.
+                    return (release == null).CompareTo(other == null);
+                }
+
+                retval = CompareByColumn(release, other, column);
+                if (retval == 0)
+                    retval = CompareBySequence(release, other);
             }
             return (retval);
+        }
+
+        /// <summary>
+        /// Compares two releases on the field behind the given column, in ascending order. Returns
+        /// 0 when the values are equal, when there is no column, and for the columns without an
+        /// order of their own, which leaves the decision to CompareBySequence.
+        /// </summary>
+        private static Int32 CompareByColumn(IRemoteRelease release, IRemoteRelease other, ShellColumn column)
+        {
+            if (column == null)
+                return 0;
+
+            switch (column.PropertyIdentifier)
+            {
+                case PropertyId.NAME:
+                    return CompareText(release.Name, other.Name);
+                case PropertyId.RELEASE_ID:
+                    return Comparer.Default.Compare(release.Id, other.Id);
+                case PropertyId.RELEASE_PROGRESS:
+                    return CompareProgress(release, other);
+                case PropertyId.RELEASE_SIZE:
+                    return Comparer.Default.Compare(release.DocumentSize, other.DocumentSize);
+                case CREATION_DATE_COLUMN:
+                    // Compared before conversion to local time, which can repeat an hour when the
+                    // clocks change.
+                    return Comparer.Default.Compare(release.DateCreate, other.DateCreate);
+                case AUTHOR_COLUMN:
+                    return CompareText(GetAuthorName(release), GetAuthorName(other));
+                default:
+                    // Includes the sequence column, which is always shown newest first.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Newest first: the arguments are reversed, so the higher sequence comes before the lower.
+        /// </summary>
+        private static Int32 CompareBySequence(IRemoteRelease release, IRemoteRelease other)
+        {
+            return Comparer.Default.Compare(other.Sequence, release.Sequence);
+        }
+
+        /// <summary>
+        /// Unfinished releases come first, ordered by their progress. Finished ones, whose progress
+        /// cell is empty, follow and compare equal among themselves.
+        /// </summary>
+        private static Int32 CompareProgress(IRemoteRelease release, IRemoteRelease other)
+        {
+            Boolean releaseInProgress = IsInProgress(release);
+            Boolean otherInProgress = IsInProgress(other);
+            if (releaseInProgress && otherInProgress)
+                return Comparer.Default.Compare(release.Progress, other.Progress);
+
+            // false sorts before true, so the operands are swapped to put the unfinished one first.
+            return otherInProgress.CompareTo(releaseInProgress);
         }
         /// <summary>
         /// Every column defaults to an empty string. That is also what is returned when offline,
@@ -276,28 +370,26 @@
                                 retval = RemoteRelease.Id;
                                 break;
                             case PropertyId.RELEASE_PROGRESS:
-                                // Progress appears only while the release is incomplete and below
-                                // 100, so 42 gives 42%. A complete release leaves the cell empty.
-                                if (!RemoteRelease.IsComplete && RemoteRelease.Progress != 100)
+                                // Progress appears only while the release is in progress, so 42
+                                // gives 42%. A complete release leaves the cell empty.
+                                if (IsInProgress(RemoteRelease))
                                     retval = RemoteRelease.Progress + "%";
                                 break;                            
                             case PropertyId.RELEASE_SIZE:
+                                // Display text only; sorting compares DocumentSize itself.
                                 retval = SEDocument.SizeStrFromLength(RemoteRelease.DocumentSize);
                                 break;
                             case PropertyId.RELEASE_SEQUENCE:
                                 retval = RemoteRelease.Sequence;
                                 break;
-                            // Identifier 34 yields the creation date in local time, and 30 yields
-                            // the author's name when the peer is found. The other numbered
-                            // identifiers listed leave the cell empty.
-                            case 34:
+                            // The creation date is shown in local time, and the author's name is
+                            // empty when the peer is not found. The numbered identifiers listed
+                            // after them leave the cell empty.
+                            case CREATION_DATE_COLUMN:
                                 retval = RemoteRelease.DateCreate.ToLocalTime();
                                 break;
-                            case 30:
-                                Guid author = RemoteRelease.AuthorId;
-                                IRemotePeer peer = PeerService.GetPeerById(author);
-                                if (peer != null)
-                                    retval = peer.Name;
+                            case AUTHOR_COLUMN:
+                                retval = GetAuthorName(RemoteRelease);
                                 break;
                             case 31:
                                 break;
@@ -321,6 +413,15 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// True while the release is incomplete and its progress is not 100. Decides both whether
+        /// the progress cell is filled and where the release sorts on that column.
+        /// </summary>
+        private static Boolean IsInProgress(IRemoteRelease release)
+        {
+            return !release.IsComplete && release.Progress != 100;
         }
 
         /// <summary>
@@ -345,5 +446,19 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Compares two texts shown to the user, ignoring case. Missing or empty texts go after all
+        /// others and compare equal among themselves.
+        /// </summary>
+        private static Int32 CompareText(String text, String otherText)
+        {
+            Boolean textEmpty = String.IsNullOrEmpty(text);
+            Boolean otherEmpty = String.IsNullOrEmpty(otherText);
+            if (textEmpty || otherEmpty)
+                return textEmpty.CompareTo(otherEmpty);
+
+            return String.Compare(text, otherText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
